The MME code composer remembers the code a UE reports in an Attach Request or Tracking Area Update Request until the matching accept arrives. Nothing in between makes it forget: after a GUTI reallocation, a radio technology element or an equipment disconnect, an accept without a GUTI still brings the remembered code back, even though it may be stale by then.

Derived composers should be able to choose which of these three events drop the remembered codes, in any combination. A composer that chooses nothing must behave exactly as it does today.

The composer keeps two pending codes, one from the Attach Request and one from the Tracking Area Update Request. The header comment describes the arrangement: the matching accept prefers the code in its own GUTI, falls back to the pending value, and clears it. The only things that touch a pending code are therefore its own request and its own accept. Whatever happens between those two messages has no influence on the fallback.

That is a weakness, because three of the handlers here deal with events that can make the remembered code wrong. A GUTI Reallocation Command carries a newer code. A radio technology element and an equipment disconnect both call CreateOutOfContext, which says the current value no longer holds. Yet none of the three touches the pending fields, and the comment on OnRadioTechnologyChange says as much: the pending request codes are not cleared there.

Take an Attach Request whose GUTI has code 5, then an equipment disconnect, then an Attach Accept without a GUTI. Today the request stores 5, the disconnect calls CreateOutOfContext, and the accept passes 5 to CreateIfChanged. The value that was just declared out of context comes back, based on a request from before the disconnect. If the composer opts in to dropping codes on a disconnect, the pending 5 becomes null there, the accept finds neither its own code nor a fallback, and no call is made. The value stays out of context until a message really supplies a code.

The reallocation case is less obvious but just as real. A Tracking Area Update Request reports an old GUTI with code 5, a reallocation command then assigns one with code 9, and an accept arrives without a GUTI. Today CreateIfChanged receives 9 and afterwards 5, so the older code replaces the newer one. With the reallocation event chosen, the handler passes on 9 and then drops the pending 5, so the accept has nothing to fall back to and 9 stands.

The simplest answer would be to clear the fields in all three handlers unconditionally. I don't want that, mainly because of the radio technology handler. It runs for every radio technology value, including Lte, so an element that merely arrives between a request and its accept would wipe a perfectly good fallback. How often that happens depends on the order in which elements reach the composer, which these lines can't tell me. For some derived composers it is probably harmless, and for others it would lose codes they produce correctly today.

So the choice belongs to the derived composer. The class is abstract and already offers its task to derived classes through a protected property, so a protected virtual property is the natural place for a policy. ResetPendingCodesOn returns None by default, which means a composer that doesn't override it never clears anything extra. Its results stay the same in every sequence of messages, including the two above.

I considered three separate boolean properties. They would work, but the question is really a single one, namely which events end the validity of a remembered code, and three overrides spread the answer out. A flags enum lets a derived composer state it in one return statement, such as GutiReallocation combined with EquipmentDisconnect. The enum can be nested and protected, since only derived composers need it, and it costs just one import for the Flags attribute.

Narrowing the radio technology event to elements that actually leave Lte would be attractive, but I would have to rely on how RadioTechnology exposes its value, and nothing in this handler reads that. I keep the event as broad as the handler itself and say so in the comment on the enum member, so that nobody picks it expecting only real changes to count. An age limit on the pending code is another possibility, but it needs an arbitrary duration and would still let a quick disconnect through.

The check itself goes into one private method, ResetPendingCodes, which takes the event that has just occurred and compares it with the property. Each of the three handlers makes one call to it. Both pending codes are cleared together, because the events concern the UE's GUTI or its connection and not one particular procedure. Keeping the attach code while dropping the tracking area update code after a disconnect would make no sense.

In the reallocation handler the call belongs inside the block guarded by TryDecodeMessage, after the branch on the GUTI. A command that fails to decode must keep changing nothing, as the comment there promises, and that has to cover the pending codes as well. A command that decodes but has no GUTI puts the value out of context, and when the event is chosen it should drop the pending codes too. Otherwise the next accept without a GUTI would undo the out of context value in the same way as after a disconnect.

In all three handlers the reset comes after the existing call, so the composed value is updated exactly as before and with the same time. The reset makes no call of its own to CreateIfChanged or CreateOutOfContext, which means it is never noticed at the moment of the event. Its effect shows only later, when an accept without a GUTI arrives and there is no longer a code to fall back to.

An accept that carries its own GUTI is unaffected whatever is chosen, since its code is preferred over the pending one. A new request after the event also works normally: it stores its code again, and the following accept can use it. Only a request that came before the event loses its say. If a derived composer chooses an event and nothing is pending when it occurs, setting null fields to null does no harm.

Several comments need to follow. The header should mention the option and its default, and the comment on the radio technology handler can no longer state flatly that the codes are not cleared. The example in the attach accept handler, where an earlier request carried code 5 and CreateIfChanged receives 5, now holds only if no chosen event came in between. The remark in the tracking area update request handler about the accept falling back to the old GUTI needs the same qualification.

Tests should start from a derived composer without an override and pin down that both sequences above still end with 5. Then each event should be chosen alone, checking that it drops both pending codes and that the other two events leave them in place. A combined choice deserves one case, as does a reallocation command that fails to decode, which must leave the pending code usable. Finally, a request that follows the disconnect should still supply the fallback for its accept.

@@ -6,7 +6,12 @@
  * has to arrive before its accept for the fallback to apply. Any radio technology element and any
  * equipment disconnect call CreateOutOfContext. Messages that fail TryDecodeMessage change
  * nothing.
+ *
+ * A pending code normally survives whatever happens between the request and its accept. A derived
+ * composer can override ResetPendingCodesOn to name the events that drop the pending codes, so
+ * that an accept without a GUTI does not bring back a code from before such an event.
  */
+using System;
 using System.Xml.Serialization;
 using NORRIRA.InformationElement;
 using NORRIRA.Refinement;
@@ -27,6 +32,47 @@
 
     public abstract class EpsMmeCodeComposer : NORRIRA.InformationElement.EpsMmeCodeComposer
     {
+        /// <summary>
+        /// Events that can make the code remembered from a request stale before the matching
+        /// accept arrives. The values can be combined.
+        /// </summary>
+        [Flags]
+        protected enum PendingCodeResetEvents
+        {
+            /// <summary>
+            /// No event drops the pending codes; only the matching accept clears them.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A decoded GUTI Reallocation Command, with or without a GUTI.
+            /// </summary>
+            GutiReallocation = 1,
+
+            /// <summary>
+            /// Any radio technology element, including one that reports Lte.
+            /// </summary>
+            RadioTechnologyChange = 2,
+
+            /// <summary>
+            /// Any equipment disconnect.
+            /// </summary>
+            EquipmentDisconnect = 4
+        }
+
+        /// <summary>
+        /// The events that drop the codes remembered from an Attach Request or a Tracking Area
+        /// Update Request. The default is None; override it to combine the events that should
+        /// apply.
+        /// </summary>
+        protected virtual PendingCodeResetEvents ResetPendingCodesOn
+        {
+            get
+            {
+                return PendingCodeResetEvents.None;
+            }
+        }
+
         protected IComposerTask BaseComposerTask
         {
             get
@@ -73,6 +119,9 @@
                 {
                     CreateOutOfContext(msg.UtcTime);
                 }
+                // The command is newer than any pending request, so the codes from those requests
+                // can be dropped here, whichever branch ran.
+                ResetPendingCodes(PendingCodeResetEvents.GutiReallocation);
             }
         }
 
@@ -82,7 +131,8 @@
             {
                 // Both GUTI levels must be present to use the accept's own code. For example, if
                 // the accept has no GUTI but an earlier request carried code 5, CreateIfChanged
-                // receives 5; with neither, no call is made.
+                // receives 5, unless an event chosen in ResetPendingCodesOn came in between; with
+                // neither code, no call is made.
                 if (msg.OptionalGuti != null && msg.OptionalGuti.OptionalGuti != null)
                 {
                     CreateIfChanged(msg.UtcTime, msg.OptionalGuti.OptionalGuti.MmeCode);
@@ -128,7 +178,8 @@
             if (msg.TryDecodeMessage())
             {
                 // Uses the old GUTI the UE reports, which the accept falls back to when it carries
-                // no GUTI of its own.
+                // no GUTI of its own, unless an event chosen in ResetPendingCodesOn drops the code
+                // first.
                 this.mmeCodeFromTrackingAreaUpdateRequest = msg.OldGuti.OptionalGuti != null 
                     ? msg.OldGuti.OptionalGuti.MmeCode 
                     : (byte?)null;
@@ -137,16 +188,33 @@
 
         /// <summary>
         /// Runs for every radio technology value, including Lte, unlike the throughput composers;
-        /// the pending request codes are not cleared here.
+        /// the pending request codes are cleared here only if ResetPendingCodesOn includes
+        /// RadioTechnologyChange.
         /// </summary>
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
             CreateOutOfContext(ie.UtcTime);
+            ResetPendingCodes(PendingCodeResetEvents.RadioTechnologyChange);
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+            ResetPendingCodes(PendingCodeResetEvents.EquipmentDisconnect);
+        }
+
+        /// <summary>
+        /// Drops both pending codes if the derived composer chose the event that just occurred.
+        /// The composed value itself is not touched; only a later accept without a GUTI is
+        /// affected, because it then has no fallback.
+        /// </summary>
+        private void ResetPendingCodes(PendingCodeResetEvents occurredEvent)
+        {
+            if ((this.ResetPendingCodesOn & occurredEvent) != PendingCodeResetEvents.None)
+            {
+                this.mmeCodeFromTrackingAreaUpdateRequest = null;
+                this.mmeCodeFromAttachRequest = null;
+            }
         }
 
         /// <summary>
